When a remote call started during sign-in gives up on its own, for instance because it times out, nothing is ever logged: the failure is treated as if the caller had cancelled it. Only a cancellation the caller really asked for should stay quiet; every other failure should reach the failure callback. The promise that the returned task never faults also breaks when that callback itself throws. Such an error should be dropped, so that trouble in logging cannot end the task badly. Without this, stalled uploads leave no trace to diagnose.

The summary on Start makes two promises: cancellation through ct ends the call quietly, and any other thrown failure lands in failed. The code keeps the first and only part of the second. The first handler is a bare catch (OperationCanceledException), and its comment says the call was ended by the caller's own cancellation, but nothing there checks that. The type of the exception is taken as proof of who cancelled.

That proof does not hold for remote work. TaskCanceledException derives from OperationCanceledException, and HttpClient throws it when its own timeout elapses, with no one having cancelled anything. A request that links ct to a private deadline ends the same way. Take a request that throws TaskCanceledException after a timeout while ct has not been cancelled. Under the present lines the first handler matches, failed is not invoked, and the task finishes as though all went well. Timeouts are among the likeliest failures for a cloud call, so this is the case where the callback matters most.

The second weakness sits in the general handler. failed?.Invoke(ex) runs inside the catch block with nothing around it, so whatever the callback throws escapes the async lambda. Take a request that throws InvalidOperationException and a callback that throws IOException because its log file is locked. Today the returned task faults with the IOException, although the summary calls the task engineered never to fault and the comment in WaitBoundedAsync repeats that Start's tasks never fault anyway. By the summary's own account the caller neither awaits nor observes the task, so that exception would probably only turn up as an unobserved one.

For the first problem I add a filter, when (ct.IsCancellationRequested), to the cancellation handler. In the timeout example the filter is false, the exception moves on to the general handler, and failed receives the TaskCanceledException. If the caller has cancelled ct and the request throws OperationCanceledException, the filter is true and the call still ends without a word. I considered comparing the exception's CancellationToken with ct, but a request that links tokens often throws with the linked token, so a genuine caller cancellation would then be reported as a failure. Asking the caller's token directly avoids that.

There is a small overlap left: a request can time out on its own and the caller can cancel just before the filter runs. That is treated as the caller's cancellation, which I accept, since by then the caller no longer wants the result. The reverse case stays as it is: an exception of another type thrown after ct is cancelled still goes to failed, because only the cancellation type is ever kept quiet.

For the second problem I move the callback into a small private method, Report, which returns at once when there is no callback and otherwise invokes it inside its own try. Anything it throws is dropped there. In the locked-file example the IOException stops in Report and the task completes normally. Dropping it is the honest choice: the callback is the only place a failure can go, and calling it again with its own error would invite the same throw. Wrapping the whole lambda in a second try would also work, but it would hide which code is being guarded.

The signature of Start does not change, and neither does any statement of WaitBoundedAsync. The main window awaits that method with UploadWaitBudget and ignores the result, so it compiles and behaves as it does now. What a caller of Start can notice is that failed now also receives timeouts and other cancellations it did not ask for; a callback that assumes it never sees an OperationCanceledException would have to be checked. The comments on the class and on Start need to say this too, so that they match the handlers.

Tests should pin down four cases. A request that throws TaskCanceledException with an uncancelled token hands exactly that exception to failed once. A request that observes a cancelled ct leaves failed untouched. A callback that throws still leaves the returned task completed successfully, including when it throws OperationCanceledException, which today would leave the task cancelled. And a timeout with no callback at all also completes quietly, since Report has nothing to call.

@@ -8,8 +8,9 @@
 /// The remote legs of the final sign-in moment.
 ///
 /// A cloud failure can never take the sign-in down with it: every call
-/// started here runs on a task of its own that never faults, and a
-/// pending call can be waited on for a bounded time only.
+/// started here runs on a task of its own that never faults, whatever
+/// was not the caller's own cancellation is offered to the logging
+/// seam, and a pending call can be waited on for a bounded time only.
 /// </summary>
 public static class CloudStepPass
 {
@@ -20,9 +21,11 @@
     /// <summary>Starts a remote call the caller will neither await nor
     /// observe, isolated on a task of its own engineered never to
     /// fault. <paramref name="ct"/> is handed to
-    /// <paramref name="request"/>; cancellation ends the call quietly.
+    /// <paramref name="request"/>; cancelling it ends the call quietly.
     /// <paramref name="failed"/> is the logging seam — any other thrown
-    /// failure lands there and nowhere else.
+    /// failure lands there and nowhere else, including a timeout or a
+    /// cancellation the request came up with by itself. An exception
+    /// thrown by the seam is dropped.
     /// </summary>
     public static Task Start(
         Func<CancellationToken, Task> request, CancellationToken ct,
@@ -40,15 +43,16 @@
                 // always runs and lets the catches see the outcome.
                 await request(ct).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Ended by the caller's own cancellation.
+                // Ended by the caller's own cancellation. The token is asked, not the exception:
+                // a request may throw with a linked token, and a timeout throws this type too.
             }
             catch (Exception ex)
             {
-                // Without a logging callback the exception is swallowed here, which is what keeps
-                // the returned task from faulting.
-                failed?.Invoke(ex);
+                // Nothing leaves this handler, with or without a logging callback, which is what
+                // keeps the returned task from faulting.
+                Report(failed, ex);
             }
         });
     }
@@ -74,4 +78,25 @@
         // completed in time, and Start's tasks never fault anyway.
         return ReferenceEquals(winner, pending);
     }
+
+    /// <summary>Hands <paramref name="error"/> to the logging seam, if
+    /// there is one, and never throws.</summary>
+    private static void Report(Action<Exception>? failed, Exception error)
+    {
+        if (failed is null)
+        {
+            return;
+        }
+
+        try
+        {
+            failed(error);
+        }
+        catch (Exception)
+        {
+            // The seam is the only place a failure can go; when it breaks
+            // itself, its error is dropped so that the call's task still
+            // completes.
+        }
+    }
 }
